Incoming voice messages are received one connection at a time. While one station is still sending a long recording, or has connected and gone quiet, every other station's message waits behind it. A short message can end up delayed for the whole duration of someone else's transfer, and a connection that never finishes blocks reception for everyone. Messages from different stations should be received side by side, so that a slow or stuck sender only holds up its own message. What the sender sends, and what the play side takes from the queue, should stay the same.

Today `Listen` starts one background thread, and that thread does everything itself. It calls `listener.AcceptTcpClient()`, then reads the name, the length and the bytes from that client's stream, enqueues a `Response`, and only then goes back to accept the next connection. The reading happens inside the `using` blocks in the loop. While those reads are running, the listener accepts nothing new. Other stations that connect in the meantime sit in the socket backlog until the current transfer ends, or until it breaks and the catch logs it.

The root cause is that accepting and reading are done by the same thread. The fix is to keep the accept loop doing only accepting, and move the reading of one message into its own method that runs off that thread. `ThreadPool.QueueUserWorkItem` comes from `System.Threading`, which the file already imports, so no new dependency is needed. Starting a dedicated `Thread` per connection would also work, as the file already does for the listener. But these are short jobs that open and close quickly, which is what the pool is for. Async socket calls would mean reworking the `BinaryReader` framing, and nothing here needs that.

The new private `Receive(TcpClient)` takes over the body that used to live in the loop. It wraps the client and a `BinaryReader` in `using`, reads the string name and the Int32 length, reads the bytes, throws `EndOfStreamException` with the same message when fewer bytes arrive, and enqueues the `Response`. It has its own try/catch that logs `e.Message`, because an exception on a pool thread would otherwise be unhandled and bring down the process. The accept loop keeps its own try/catch around `AcceptTcpClient` and the hand-off, so a failure to accept is still logged and the loop carries on. The wire format does not change at all, so `Send` and stations running the older code stay compatible.

`_queue` is already a `ConcurrentQueue`, so several pool threads can enqueue at once without extra locking. `Get` peeks and `Del` dequeues as before. The play code calls them one after the other from a single thread, and that stays safe. Concurrent enqueues only add at the tail and never touch the head it is looking at.

There is one visible difference. Messages now enter the queue in the order they finish arriving, not the order their connections were accepted. Take an example. Station A starts sending a 5 MB recording over a slow link, and the transfer takes about 20 seconds. Two seconds in, station B sends a 10 KB message. Under the present loop, B's connection is not even accepted until A's bytes are all read, so B is queued second, around the 20-second mark. Under the new code, B is accepted right away, read on a pool thread and queued at about 2 seconds, ahead of A. For voice messages the order of completion is the natural one, and I note it in the `Listen` summary so nobody relies on accept order.

A stalled sender still keeps its own pool thread blocked in `ReadString` or `ReadBytes`. I am not adding a receive timeout here. That would change what counts as a failure for a slow but healthy link, and it is a separate decision. The point of this change is that such a connection no longer stops anyone else. If `QueueUserWorkItem` itself throws, the accepted client is not disposed. That case is practically unreachable, and the outer catch still logs it.

The class summary and the `Listen` summary both describe the receiving side, so I update them to match. The `Send` path is untouched. The test should pin down the new guarantee. It should open a raw `TcpClient` to the port and write only a partial header, or nothing, then call `Send` with a real file from the same process. It should then poll `Get` as the existing tests already do, and assert that the second message arrives while the first connection is still open. Under the present code that poll runs into the timeout. The existing round-trip tests should pass unchanged, since a single message is read exactly as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Voice messages between stations over TCP, one a connection: the file name (BinaryWriter
-	/// string), its length (Int32) and its bytes. Received ones wait in a queue for the play thread.
+	/// string), its length (Int32) and its bytes. Several stations may send at once; each connection
+	/// is read on its own, and received messages wait in a queue for the play thread.
 	/// </summary>
 	public static class MessageProvider
 	{
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Accepts connections on a background thread and queues the message each carries; a
-		/// connection that breaks is logged and the next one is awaited.
+		/// Accepts connections on a background thread and hands each to the thread pool, so a slow
+		/// or stalled sender doesn't hold up the others; a connection that breaks is logged.
+		/// Messages are queued in the order they finish arriving.
 		/// </summary>
 		public static void Listen()
 		{
@@ -50,16 +52,8 @@
 				{
 					try
 					{
-						using (var client = listener.AcceptTcpClient())
-						using (var reader = new BinaryReader(client.GetStream()))
-						{
-							var name = reader.ReadString();
-							var length = reader.ReadInt32();
-							var content = reader.ReadBytes(length);
-							if (content.Length != length)
-								throw new EndOfStreamException($"{name}: {content.Length} of {length} bytes");
-							_queue.Enqueue(new Response {Name = name, Content = content});
-						}
+						var client = listener.AcceptTcpClient();
+						ThreadPool.QueueUserWorkItem(_ => Receive(client));
 					}
 					catch (Exception e)
 					{
@@ -67,6 +61,31 @@
 					}
 				}
 			}) {IsBackground = true}.Start();
+		}
+
+		/// <summary>
+		/// Reads the one message a connection carries, queues it and closes the connection; a
+		/// connection that breaks is logged.
+		/// </summary>
+		private static void Receive(TcpClient client)
+		{
+			try
+			{
+				using (client)
+				using (var reader = new BinaryReader(client.GetStream()))
+				{
+					var name = reader.ReadString();
+					var length = reader.ReadInt32();
+					var content = reader.ReadBytes(length);
+					if (content.Length != length)
+						throw new EndOfStreamException($"{name}: {content.Length} of {length} bytes");
+					_queue.Enqueue(new Response {Name = name, Content = content});
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error(e.Message);
+			}
 		}
 
 		/// <summary>
